Argument values are read inconsistently around this function. Invoke only accepts a return value or results string boxed as exactly the expected type, while the handler event arguments accept anything convertible. The event arguments also convert every value when they are created, so one unreadable value keeps a handler from running at all, and their properties keep showing old values after the underlying argument changes. Reads should follow the same conversion rules everywhere, reflect what the argument holds at that moment, and fail only for the value actually being read.

The same Argument slots are read in two places here, and the two places disagree. After the script runs, Invoke takes the results string and the return value out with plain casts, `(string) arguments[5].Value` and `(short) arguments[0].Value`. InvokeEventArgs takes the same kinds of value through Convert.ChangeType. A cast from object to short is an unboxing and succeeds only when the box holds a short. Convert.ChangeType accepts any convertible value that fits. The tolerance shown to handlers is therefore missing exactly where the caller gets its answer.

Suppose slot 0 holds a boxed int 5 once the script returns. InvokeEventArgs built over that value reports `result` as 5, but Invoke throws InvalidCastException on its cast. By then OutResults has already been assigned if it is not anchored, so the caller loses the status after a call that worked. With converting reads on both sides, Invoke returns 5 as well. Whether the bridge ever boxes a different numeric type is still to be checked, but the conversions in the event arguments suggest that somebody did not want to rely on it.

The second problem is when the event arguments read. The constructor converts the return value and all five parameters into private fields, and it does so before the handler receives the object. Convert.ChangeType throws InvalidCastException when asked to turn null into a short. If the return slot is still null when a Before handler fires, construction fails, and a handler that only wants `inParam2` never starts. Whether the bridge leaves that slot null is something I can only call possible, yet nothing in the handler needs the value at that point.

The third problem follows from the same private fields. The getters return the copies made at construction, so they describe the arguments as they were then. FireInvokeEvent creates a new InvokeEventArgs for each handler call, so two objects can probably sit over the same arguments. Say the results slot holds "x" and two such objects exist. Setting `inoutParam5` to "y" on one writes "y" into the slot, while the other still answers "x". With reads going to the slot, both answer "y".

The setters show a milder form of this. They store the incoming value in the private field and then assign it to the argument. Should the argument refuse the assignment, the property already reports a value that was never stored. Should the argument adjust the value, for instance by shortening a string, the handler sees its own input and not what will be used. I do not know that Argument does either, but with a single storage location neither mismatch can arise.

All three symptoms come down to where and how a slot is read, so I want one small private static helper, ReadArgument, which takes an Argument and converts its current Value to the requested type. Invoke uses it for its two copies back, and every event accessor uses it when its getter runs. The private fields then have no purpose and go away, the constructor only passes its arguments to the base class, and the setters write straight to the slot they already address.

A narrower option is to replace just the two casts in Invoke with Convert.ChangeType. That cures the boxed int case but leaves the early conversion and the stale copies alone. Another is to keep the fields and refresh them at chosen moments, which needs a rule for every moment a slot may change, and nothing here announces such changes. Converting lazily once and remembering the outcome would stop the early failure, but it would bring staleness back after the first read. Reading each time is simpler than any of these, and the cost is one conversion per property access.

The index mapping needs care. The event arguments start at the first parameter, so the results string is at index 4 there, while in Invoke it is slot 5 because slot 0 carries the return value. The `inoutParam5` setter already writes `_arguments[4]`, and the `result` setter writes `_returnValue`, which tells me the base class most likely keeps the same objects the constructor is given. The getters for the four inputs therefore use indexes 0 to 3, matching the order the constructor uses now.

Null behaves sensibly for strings. Convert.ChangeType returns null when null is converted to string, and a cast of null to string gives null too, so a null results slot still comes back from Invoke as null. A null return slot remains an error in Invoke, since there is no short to return, though the exception becomes InvalidCastException where the unboxing raises NullReferenceException. I do not want to invent a zero status for that case, because a caller could take it for a genuine one.

Values out of range also still fail. A boxed int 40000 in slot 0 makes Invoke throw InvalidCastException today; with conversion it throws OverflowException, which at least states the actual trouble. The copy order and both IsAnchored checks stay as they are, so an anchored field is left untouched and its slot is not even converted. For event arguments the same failure moves from construction to the property that is read, which is the isolation I am after.

One consequence deserves to be stated in the comments. A handler that stores its event object and reads it later will see the current slot contents, not a snapshot from when it was called. That fits properties whose setters write through to the arguments, and a handler needing a snapshot can copy the value into a local. The remark about the cached value on `result` becomes false, so it has to change, and the constructor remark should say that nothing is converted there.

Tests should pin the agreement between the two readers. With a boxed int 5 in the return slot, both Invoke and `result` give 5. With a null return value, an event object can be created and `inParam2` returns "MyForm" when that is in its slot, while reading `result` throws. Two event objects over one argument array should both report "y" after either one sets it. An ordinary short status and string result should come through exactly as they do now, including an anchored OutResults keeping its value.

@@ -5,7 +5,8 @@
  * the results string and the short status back unless their fields are anchored. The string
  * overload passes the caller's current results value in and writes the final value back out.
  * Handlers receive typed accessors over the arguments and can change the result or the results
- * string through the setters.
+ * string through the setters. Both sides convert a value at the moment it is read, so they accept
+ * the same boxed types and always see what the arguments currently hold.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
     protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
     {
       ((MbsTriggerRegisterProcedureFunction.InvokeEventHandler) handler)((object) this, new MbsTriggerRegisterProcedureFunction.InvokeEventArgs(args, returnValue));
+    }
+
+    /// <summary>
+    /// Converts the value the argument holds right now. A plain cast would accept only a value
+    /// boxed as exactly T; this also takes, for example, a boxed int that fits into a short.
+    /// A null becomes a null string but cannot become a short.
+    /// </summary>
+    private static T ReadArgument<T>(Argument argument)
+    {
+      return (T) Convert.ChangeType(argument.Value, typeof (T));
     }
 
     public short Invoke(FieldReadOnly<short> InDict, FieldReadOnly<string> InForm, FieldReadOnly<string> InProcedure, FieldReadOnly<short> InAttachType, ref Field<string> OutResults)
@@ -123,11 +134,11 @@
       arguments[5] = this.PrimitiveToArgument<string>((FieldReadOnly<string>) OutResults);
       this.WrappedScript.Invoke(arguments);
       if (!((FieldReadOnly<string>) OutResults).IsAnchored)
-        ((FieldReadWrite<string>) OutResults).Value = (string) arguments[5].Value;
+        ((FieldReadWrite<string>) OutResults).Value = MbsTriggerRegisterProcedureFunction.ReadArgument<string>(arguments[5]);
       // When the return field is anchored this copy is skipped and the field's existing value is
       // returned.
       if (!returnValue.IsAnchored)
-        (returnValue).Value = (short) arguments[0].Value;
+        (returnValue).Value = MbsTriggerRegisterProcedureFunction.ReadArgument<short>(arguments[0]);
       return (short) returnValue;
     }
 
@@ -149,88 +160,88 @@
 
     public class InvokeEventArgs : FunctionEventArgs
     {
-      private short _OutError;
-      private short _InDict;
-      private string _InForm;
-      private string _InProcedure;
-      private short _InAttachType;
-      private string _OutResults;
-
       /// <summary>
       /// args begins at the dictionary parameter, so args[4] is the results string; the return
-      /// value comes from returnValue.
+      /// value comes from returnValue. Nothing is converted here: each accessor converts its own
+      /// argument when it is read, so one unreadable value does not keep the handler from running.
       /// </summary>
       internal InvokeEventArgs(Argument[] args, Argument returnValue)
         : base(args, returnValue)
       {
-        this._OutError = (short) Convert.ChangeType(returnValue.Value, typeof (short));
-        this._InDict = (short) Convert.ChangeType(args[0].Value, typeof (short));
-        this._InForm = (string) Convert.ChangeType(args[1].Value, typeof (string));
-        this._InProcedure = (string) Convert.ChangeType(args[2].Value, typeof (string));
-        this._InAttachType = (short) Convert.ChangeType(args[3].Value, typeof (short));
-        this._OutResults = (string) Convert.ChangeType(args[4].Value, typeof (string));
-      }
-
-      /// <summary>
-      /// The setter changes the cached value and the return argument together.
+      }
+
+      /// <summary>
+      /// Reads and writes the return argument directly, so a change made elsewhere during the
+      /// call shows up on the next read.
       /// </summary>
       public virtual short result
       {
         get
         {
-          return this._OutError;
+          return MbsTriggerRegisterProcedureFunction.ReadArgument<short>(this._returnValue);
         }
         set
         {
-          this._OutError = value;
           this._returnValue.Value = (object) value;
         }
       }
 
+      /// <summary>
+      /// Current value of args[0], the dictionary parameter.
+      /// </summary>
       public virtual short inParam1
       {
         get
         {
-          return this._InDict;
-        }
-      }
-
+          return MbsTriggerRegisterProcedureFunction.ReadArgument<short>(this._arguments[0]);
+        }
+      }
+
+      /// <summary>
+      /// Current value of args[1], the form parameter.
+      /// </summary>
       public virtual string inParam2
       {
         get
         {
-          return this._InForm;
-        }
-      }
-
+          return MbsTriggerRegisterProcedureFunction.ReadArgument<string>(this._arguments[1]);
+        }
+      }
+
+      /// <summary>
+      /// Current value of args[2], the procedure parameter.
+      /// </summary>
       public virtual string inParam3
       {
         get
         {
-          return this._InProcedure;
-        }
-      }
-
+          return MbsTriggerRegisterProcedureFunction.ReadArgument<string>(this._arguments[2]);
+        }
+      }
+
+      /// <summary>
+      /// Current value of args[3], the attach type parameter.
+      /// </summary>
       public virtual short inParam4
       {
         get
         {
-          return this._InAttachType;
-        }
-      }
-
-      /// <summary>
-      /// The setter updates args[4], the results string, so a handler can change it.
+          return MbsTriggerRegisterProcedureFunction.ReadArgument<short>(this._arguments[3]);
+        }
+      }
+
+      /// <summary>
+      /// The setter updates args[4], the results string, so a handler can change it. The getter
+      /// reads the same argument, so it returns what is stored there now.
       /// </summary>
       public virtual string inoutParam5
       {
         get
         {
-          return this._OutResults;
+          return MbsTriggerRegisterProcedureFunction.ReadArgument<string>(this._arguments[4]);
         }
         set
         {
-          this._OutResults = value;
           this._arguments[4].Value = (object) value;
         }
       }
